The step's two XML outputs are described piecemeal. Their names are repeated in the output declaration, the custom type lookup, the property list and the schema lookup, and the type identifier and property names are written out twice. Adding an output, or a property on one, means changing several branches in step, and a missed one silently yields an empty answer in the designer.

Describe each XML output in one place and have every design-time answer follow from it. The host must notice nothing: names, display texts, order, type identifier, properties, schemas and the answers for unknown names stay as they are.

The host learns about the XML outputs through four separate questions: which objects exist, what custom type an object has, which properties that type exposes, and what schema it carries. At present each of the four members answers by spelling out "OutputXML" and "ErrorXML" again. Nothing ties the four spellings together except that they happen to be identical string literals.

The failure this invites is a quiet one. If someone declares a third output in GetOutputs and forgets the type lookup, GetCustomObjectInformation falls through to `return default`. If they forget the property list, GetCustomObjectPropertiesList adds nothing. If they forget the schema, the switch in GetCustomObjectConfigField reaches its default and returns an empty string. None of these throws, so the designer probably just shows an output with no structure, and the cause is hard to trace back.

There is duplication within the members as well. The two branches in GetCustomObjectInformation return the same "XMLData" name and the same identifier, and the two branches in GetCustomObjectPropertiesList add the same XmlString and XmlSchema properties. A later change to one branch and not the other would make the two outputs disagree about what is meant to be one type.

What actually differs between the outputs is small: the name, the display text, and the way the schema is obtained. Everything else is shared. So I want a small table, XmlOutputs, with one entry per output holding exactly those three things, and the shared facts stated once beside the code that uses them. GetOutputs walks the table, and the other three members look a name up in it.

I consider simply turning the names into constants. That would remove the risk of a misspelling, but not the real problem, because four sets of branches would still need to be kept in step. Going the other way, an interface with one class per output would be heavy for two entries that differ in a single behaviour. A private nested class with a delegate for the schema covers the difference without spreading the description over more types.

The schema delegate takes the step entry as an argument instead of capturing it. The table is static while the entries belong to an instance and arrive through SetStoreEntries, whose comment says that later members read the current stored values every time they run. Passing `_stepEntry` at the moment of the call preserves that: if the host supplies other entries, the next schema request reads from those. Nothing is remembered between requests.

I type the delegate's result as object. GetCustomObjectConfigField already returns object, and the error branch returns whatever the provider's GetSchema gives without converting it. Declaring it as string would assert something that the present code never states, so object is the honest choice and hands the same value through to the host.

The lookup is a plain loop over the array with an ordinary string comparison. A dictionary would buy nothing for two entries, and it would behave worse in one respect: looking up a null key throws, whereas today a null propertyName matches no branch and gets the neutral answer. With the loop a null name still matches nothing. The comparison also stays case-sensitive, as the present equality tests and switch are.

Order deserves attention because the host may present things as they are added. GetOutputs declares OutputXML first and ErrorXML second, so the table lists them that way and the loop preserves it. The same goes for the properties, where XmlString precedes XmlSchema. The handling of CustomXMLOutput, which depends on the OutputRawXML flag, is a plain property and not one of these outputs, so it stays outside the table.

The fallback schema needs care when it moves into its own method. It is a verbatim string that spans several lines, so the leading whitespace on its continuation lines is part of the returned text. Tidying that indentation to suit the new surroundings would alter what the designer receives, which is why those lines keep their exact spacing. The choice between the fallback and the decorated schema remains the same empty-or-null test on XMLSchema.

Take a request for the schema of "OutputXML" on a step whose XMLSchema is empty. Now the switch picks the first case, finds the field empty and returns the built-in text that declares only an OutputData element. Afterwards the lookup finds the first entry, its reader makes the same check on the same field and returns the same text. With a non-empty XMLSchema, both routes put the stored text through XmlSchemaDecorator and return its GetXmlSchemaString result.

Take next an unrecognised name such as "Other". Today the type lookup returns the default structure, the property list receives nothing, and the schema request returns an empty string. With the table, FindXmlOutput returns null and each member gives that same answer explicitly. For "ErrorXML" the type lookup still returns "XMLData" with the same identifier, the list still receives two properties, and the schema still comes from ErrorXmlProvider fed with InputSchema.

Exceptions should not shift either. The schema readers add no catch of their own, so a failing GetField or a failed cast to string still surfaces from GetCustomObjectConfigField as it does now. A schema request before any entries have been supplied still fails on the null entry, while an unknown name still returns an empty string without touching the entries at all.

A test should pin the host's view, not the table: the recorded AddObject calls with names, display texts and order, the two properties for each output, and equal type information for both. It should cover the schema with XMLSchema empty and filled, and compare the fallback character for character. An unknown name and a null name belong there too, as does a second SetStoreEntries call followed by another schema request. The comments that speak of both outputs also need rewording, since the members will answer for whatever the table holds.

@@ -6,6 +6,8 @@
  * ShowStepEditor, GetCustomObjectConfigField and ColumnSchema all read _stepEntry, so they need
  * those entries first. ShowStepEditor keeps the form and controller in fields, which lets a later
  * edit dispose the old form and lets GetSelectedSources forward selections to the open form.
+ * The XML outputs are listed once, in the XmlOutputs table. The members that answer for an output
+ * look it up there by name, so a new output needs one entry and a method that reads its schema.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,20 @@
         ISharedDatabaseConnections
     {
         /// <summary>
+        /// The custom XML outputs of the step, in the order in which they are declared to the host.
+        /// </summary>
+        private static readonly XmlOutput[] XmlOutputs =
+        {
+            new("OutputXML", "Output XML", ReadOutputSchema),
+            new("ErrorXML", "Error XML", ReadErrorSchema)
+        };
+
+        /// <summary>
+        /// The properties that every XML output exposes, in the order in which they are added.
+        /// </summary>
+        private static readonly string[] XmlOutputProperties = { "XmlString", "XmlSchema" };
+
+        /// <summary>
         /// Later members call GetField on these entries each time they run, so they see the current
         /// stored values rather than copies taken here.
         /// </summary>
@@ -71,7 +87,8 @@
         }
 
         /// <summary>
-        /// Both outputs are declared on every call. CustomXMLOutput is added only when the step's
+        /// Every entry of XmlOutputs is declared on every call, in the order of that table.
+        /// CustomXMLOutput is added only when the step's
         /// OutputRawXML flag reads as true, which matches the ToolRuntime.CustomXMLOutput property
         /// that Run fills in the same case.
         /// </summary>
@@ -80,8 +97,10 @@
             IExposedPropertiesList propertiesList)
         {
             // Add the different object types supported by the tool.
-            objectsList.AddObject(ObjectType.CustomData, "OutputXML", "Output XML");
-            objectsList.AddObject(ObjectType.CustomData, "ErrorXML", "Error XML");
+            foreach (var output in XmlOutputs)
+            {
+                objectsList.AddObject(ObjectType.CustomData, output.Name, output.DisplayName);
+            }
 
             var showRawXmlOutput = false;
             // If reading the field or casting it to bool throws, the empty catch keeps the default
@@ -168,46 +187,38 @@
         #region ICustomObjectInformationMulti Members
 
         /// <summary>
-        /// Both outputs report the same custom data type name and identifier. Any other property
+        /// Every XML output reports the same custom data type name and identifier. Any other property
         /// name returns the default value of the structure.
         /// </summary>
         public CustomObjectInformation GetCustomObjectInformation(string propertyName)
         {
             // Return the CustomData type inside of a CustomObjectInformation structure. The BPE uses what is
             // returned to display the structure in the details panel and determine the available properties
-            if (propertyName == "OutputXML")
-            {
-                return new(
-                    "XMLData",
-                    new("A9777EF8-B96B-4536-A292-6BFE6F60492B"));
-            }
-
-            if (propertyName == "ErrorXML")
-            {
-                return new(
-                    "XMLData",
-                    new("A9777EF8-B96B-4536-A292-6BFE6F60492B"));
-            }
-
-            return default;
-        }
-
-        /// <summary>
-        /// Both XML outputs expose the same two properties; an unknown name adds nothing.
+            if (FindXmlOutput(propertyName) == null)
+            {
+                return default;
+            }
+
+            return new(
+                "XMLData",
+                new("A9777EF8-B96B-4536-A292-6BFE6F60492B"));
+        }
+
+        /// <summary>
+        /// Every XML output exposes the properties in XmlOutputProperties; an unknown name adds
+        /// nothing.
         /// </summary>
         public void GetCustomObjectPropertiesList(
             string propertyName, IExposedPropertiesList propertiesList)
         {
-            if (propertyName == "OutputXML")
-            {
-                propertiesList.AddProperty("XmlString");
-                propertiesList.AddProperty("XmlSchema");
-            }
-
-            if (propertyName == "ErrorXML")
-            {
-                propertiesList.AddProperty("XmlString");
-                propertiesList.AddProperty("XmlSchema");
+            if (FindXmlOutput(propertyName) == null)
+            {
+                return;
+            }
+
+            foreach (var outputProperty in XmlOutputProperties)
+            {
+                propertiesList.AddProperty(outputProperty);
             }
         }
 
@@ -217,43 +228,60 @@
         /// </summary>
         public object GetCustomObjectConfigField(string propertyName, string fieldName)
         {
-            switch (propertyName)
-            {
-                case "OutputXML":
+            var output = FindXmlOutput(propertyName);
+            if (output == null)
+            {
+                return string.Empty;
+            }
+
+            return output.ReadSchema(_stepEntry);
+        }
+
+        /// <summary>
+        /// Returns the entry of XmlOutputs with exactly this name, or null when there is none.
+        /// </summary>
+        private static XmlOutput FindXmlOutput(string propertyName)
+        {
+            foreach (var output in XmlOutputs)
+            {
+                if (output.Name == propertyName)
                 {
-                    // Fallback schema that declares only an OutputData element. It is used when
-                    // the step has no XMLSchema, and ToolRuntime.GetDecoratedOutputSchema has the
-                    // same fallback, so the designer shows the schema the runtime validates
-                    // against.
-                    var outputSchema = @"<?xml version=""1.0"" encoding=""utf-8""?>
+                    return output;
+                }
+            }
+
+            return null;
+        }
+
+        private static object ReadOutputSchema(IStoreEntry stepEntry)
+        {
+            // Fallback schema that declares only an OutputData element. It is used when the step
+            // has no XMLSchema, and ToolRuntime.GetDecoratedOutputSchema has the same fallback, so
+            // the designer shows the schema the runtime validates against. The indentation inside
+            // the literal is part of the returned text.
+            var outputSchema = @"<?xml version=""1.0"" encoding=""utf-8""?>
                                             <xs:schema attributeFormDefault=""unqualified"" elementFormDefault=""qualified"" xmlns:xs=""http://www.w3.org/2001/XMLSchema"">
                                                 <xs:element name=""OutputData"" />
                                             </xs:schema>";
 
-                    var outputSchemaField = (string)_stepEntry.GetField("XMLSchema");
-
-                    // A stored schema is not returned as is; it is passed through
-                    // XmlSchemaDecorator first.
-                    if (string.IsNullOrEmpty(outputSchemaField) == false)
-                    {
-                        XmlSchemaDecorator xmlSchemaDecorator = new(outputSchemaField);
-                        outputSchema = xmlSchemaDecorator.GetXmlSchemaString();
-                    }
-
-                    return outputSchema;
-                }
-
-                case "ErrorXML":
-                {
-                    Shared.ErrorSchema.ErrorXmlProvider errorXmlProvider = new();
-                    // The error output's schema is derived from the step's InputSchema field by
-                    // ErrorXmlProvider, the same way ToolRuntime.ErrorSchema builds it.
-                    return errorXmlProvider.GetSchema((string)_stepEntry.GetField("InputSchema"));
-                }
-
-                default:
-                    return string.Empty;
-            }
+            var outputSchemaField = (string)stepEntry.GetField("XMLSchema");
+
+            // A stored schema is not returned as is; it is passed through XmlSchemaDecorator first.
+            if (string.IsNullOrEmpty(outputSchemaField) == false)
+            {
+                XmlSchemaDecorator xmlSchemaDecorator = new(outputSchemaField);
+                outputSchema = xmlSchemaDecorator.GetXmlSchemaString();
+            }
+
+            return outputSchema;
+        }
+
+        private static object ReadErrorSchema(IStoreEntry stepEntry)
+        {
+            Shared.ErrorSchema.ErrorXmlProvider errorXmlProvider = new();
+            // The error output's schema is derived from the step's InputSchema field by
+            // ErrorXmlProvider, the same way ToolRuntime.ErrorSchema builds it.
+            return errorXmlProvider.GetSchema((string)stepEntry.GetField("InputSchema"));
         }
         #endregion
 
@@ -354,5 +382,25 @@
         /// </summary>
         private ConfigForm _configForm;
         private ConfigFormController _controller;
+
+        /// <summary>
+        /// One custom XML output: the name the host asks by, the text it is declared with, and the
+        /// method that reads its schema from the step entries passed in.
+        /// </summary>
+        private sealed class XmlOutput
+        {
+            public XmlOutput(string name, string displayName, Func<IStoreEntry, object> readSchema)
+            {
+                Name = name;
+                DisplayName = displayName;
+                ReadSchema = readSchema;
+            }
+
+            public string Name { get; }
+
+            public string DisplayName { get; }
+
+            public Func<IStoreEntry, object> ReadSchema { get; }
+        }
     }
 }
